The example host only takes commands typed one at a time, so replaying a sequence means retyping or piping it in. Piped input echoes nothing, which makes the output hard to follow, and it carries on past a mistyped line with states that no longer mean what the author intended. I want to pass a script file as an optional second argument after the game name. Each command in it should run in order and be echoed before its status. Blank lines and # comments should be skipped, "quit" should end the script early, and the first line that is not understood should stop the run and name its line number.

Today Main accepts exactly one argument. The guard `args.Length != 1 || !Build(args[0])` prints "usage: dotnet run --project example -- circle|cube" for anything else. After a successful Build it prints the command usage and the first status, then reads lines from the console until end of input or "quit". Each line goes to Command and is followed by a fresh status. That suits a person at a keyboard. For a repeatable sequence, say the cube run of "swipe left", "wait 0.6", "ok", you either retype it or pipe a file into stdin.

Piping works, but badly. The host never echoes what it read, so the output is a column of status lines with nothing tying each one to the command that produced it. The "commands: ..." usage text also appears at the top and again after every unrecognised line. A typo in the middle of a piped file gets the usage printed and the status repeated, and then the run carries on. Every later command then acts on a state its author did not plan for. For a replayed sequence, that silent continuation is the real weakness.

So I want a second, optional argument naming a script file. The game name stays first because Build needs it, and "dotnet run --project example -- cube run.txt" reads naturally. With one argument naming a game, everything behaves exactly as it does now: same command usage, same loop, same handling of "quit" and end of input. The interactive loop body and its comment stay untouched, and only the argument handling in front of it changes.

The guard becomes `args.Length < 1 || args.Length > 2 || !Build(args[0])`. The short-circuit still keeps Build from running on a bad argument count. An unknown game name still returns false before any state changes, so the comment above the guard only needs "exactly one argument" changed to "one or two arguments". The usage line gains " [SCRIPT]" so the option can be found. With two arguments, Main hands the path to a new private RunScript and returns before printing the interactive usage, since a script reader has no use for the list of typed commands.

For RunScript to stop at a bad line, it must know whether a command was understood. Command decides that internally: it is one if/else-if chain whose final else prints Usage. I could have RunScript repeat the parsing, checking word counts, the "wait" number, the game prefix and the swipe keys, but that would be a second copy of the grammar that drifts the first time someone adds a command. Instead Command returns a bool: true after any branch that ran, and false from the else, which becomes a braced block that prints Usage and then returns false. Its summary now says it tells whether the command was understood, and that an unknown one prints the usage, changes nothing and gives false.

Changing void to bool is compatible for the callers I know of. The tests call `Host.Command("wait 1")`, `Host.Command("ok")` and the rest as plain statements, and discarding a bool result compiles the same. Nothing else about Command changes. "wait 0" still runs no frame and now returns true. "wait -1" still fails the `seconds >= 0` test and falls into the else, printing the usage and returning false. "tap" in the cube game still becomes "cube tap", matches nothing and returns false. The interactive loop ignores the result, so a person typing sees exactly what they see today.

Inside RunScript, the missing-file case comes first. `File.Exists` gives a clear "no such script: PATH" message instead of an exception stack. By then Build has already run, because the guard in Main calls it, but that only builds an in-memory scene and prints nothing, so returning afterwards is harmless. A file that exists but cannot be read, for example because permissions forbid it, still throws from `File.ReadAllLines`. I leave that to the runtime, since the file has no exception handling anywhere else. Reading the whole file up front is fine for a command list, and it gives me line numbers for free.

The loop counts lines from 1 so the stop message matches what an editor shows. Each line is trimmed first. That lets "quit" match with surrounding spaces, the same way the interactive loop's `line.Trim() != "quit"` does, and lets an indented "# note" count as a comment. Blank lines and lines starting with '#' are skipped before anything is echoed. I skip them here rather than in Command. Interactively a blank line currently prints the usage, because `words.Length == 0` leaves command as "" and falls through to the else, and I do not want to change that. "quit" ends the script without printing anything further.

Every other line is echoed as "> " plus the trimmed text and then passed to Command. If Command returns false, it has already printed the usage. RunScript then prints "script stopped at line N of PATH" and returns without printing the status again, since an unknown command changes nothing. Otherwise the status follows, so the output alternates between an echoed command and its status line, with one status at the very top from before the first command.

Take an example. A cube script holds "swipe left", a blank line, "wait 0.6" and "ok". Today, "dotnet run --project example -- cube run.txt" fails the `args.Length != 1` test, prints the usage line and exits without building anything. With the new argument handling, it prints the opening status, then "> swipe left" and its status. The blank line is skipped, "> wait 0.6" runs 36 frames and prints its status, and "> ok" calls `OKSwitch.Instance.Action()` and prints its status. The script then ends.

A second example shows the stop. The same script has "swpie left" on line 1. Command splits it into two words and builds the command "cube swpie", which matches no branch. It prints the usage and returns false, and RunScript prints "script stopped at line 1 of run.txt". The "wait 0.6" and "ok" after it never run, so nothing is printed for a state the author did not mean to reach.

There are some edge cases. An empty script, or one with only comments, prints the opening status and nothing else. A "quit" on the first line behaves the same. Trailing comments are not supported: "wait 1 # settle" has four words, so Command rejects it and the script stops at that line. The message says clearly where, so I accept that rather than teaching Command a comment syntax that interactive input would then also accept. Tabs inside a line are not separators, because Command splits only on spaces, so a tab-separated line also stops the script. Tabs at either end are removed by the trim.

The change needs `using System.IO` for File, placed between System.Collections.Generic and System.Linq. A test for the new behaviour would assert on Command's return value directly. "wait 1" after `Build("circle")` should return true. "tap" after `Build("cube")` should return false and leave the status unchanged. "wait -1" and an empty line should return false, while "wait 0" returns true. Pinning those down fixes the contract RunScript relies on without the tests having to write files or capture console output.

@@ -2,6 +2,7 @@
 // runs the frame loop and turns typed commands into taps, swipes, button presses and keys.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,11 +34,16 @@
 
 	static void Main(string[] args)
 	{
-		// The || keeps Build from running unless there is exactly one argument, and an unknown
+		// The || keeps Build from running unless there are one or two arguments, and an unknown
 		// name returns false before any state changes.
-		if (args.Length != 1 || !Build(args[0]))
-		{
-			Console.WriteLine("usage: dotnet run --project example -- circle|cube");
+		if (args.Length < 1 || args.Length > 2 || !Build(args[0]))
+		{
+			Console.WriteLine("usage: dotnet run --project example -- circle|cube [SCRIPT]");
+			return;
+		}
+		if (args.Length == 2)
+		{
+			RunScript(args[1]);
 			return;
 		}
 		Console.WriteLine(Usage);
@@ -47,6 +53,39 @@
 		for (string line = Console.ReadLine(); line != null && line.Trim() != "quit"; line = Console.ReadLine())
 		{
 			Command(line);
+			Console.WriteLine(Status());
+		}
+	}
+
+	/// <summary>
+	/// Runs a script's commands in order as if typed, echoing each after "> " with the status
+	/// that follows it. Blank lines and lines starting with # are skipped, "quit" ends the script
+	/// early, and the first command that is not understood stops it with its line number.
+	/// </summary>
+	static void RunScript(string path)
+	{
+		if (!File.Exists(path))
+		{
+			Console.WriteLine("no such script: " + path);
+			return;
+		}
+		string[] lines = File.ReadAllLines(path);
+		Console.WriteLine(Status());
+		for (int number = 1; number <= lines.Length; number++)
+		{
+			// Trimming makes "quit" and comments match with any surrounding spaces, as typed
+			// input does for "quit".
+			string line = lines[number - 1].Trim();
+			if (line == "" || line.StartsWith('#'))
+				continue;
+			if (line == "quit")
+				return;
+			Console.WriteLine("> " + line);
+			if (!Command(line))
+			{
+				Console.WriteLine("script stopped at line " + number + " of " + path);
+				return;
+			}
 			Console.WriteLine(Status());
 		}
 	}
@@ -182,9 +221,10 @@
 	}
 
 	/// <summary>
-	/// Runs one typed command; an unknown one prints the usage and changes nothing.
-	/// </summary>
-	public static void Command(string line)
+	/// Runs one typed command and tells whether it was understood; an unknown one prints the
+	/// usage, changes nothing and gives false.
+	/// </summary>
+	public static bool Command(string line)
 	{
 		// Empty entries are dropped, so repeated spaces don't matter. Prefixing the game means
 		// "tap" in the cube game becomes "cube tap", which matches nothing and prints the usage.
@@ -209,7 +249,11 @@
 			Engine.Frame(FrameTime);
 		}
 		else
+		{
 			Console.WriteLine(Usage);
+			return false;
+		}
+		return true;
 	}
 
 	/// <summary>
